The code that takes over a signature chosen in the dialog mixes copying the values with deciding whether the root-window suffix applies. A flag named isItRoot is true precisely when the signature is not yet anchored, and the description of ModalOnRootWnd does not say what the setting does. Make the rule readable in one place and describe the setting accurately, with the resulting signatures and focus behaviour unchanged.

After the dialog reports a change, the present code stores the chosen text in m_strTextSignature, reads that field back to work out a three-part condition, and then appends ANCESTOR_XPATH to the same field. The field therefore briefly holds a value that is not the final one. The local that carries the condition is called isItRoot, yet it is true only when the text does not end with the root suffix, so the name says roughly the opposite of what it means. Meanwhile the summary on ModalOnRootWnd speaks of showing an anchor-element, although what the setting governs here is whether the suffix is added to the text.

I want the rule to sit right beside the property that switches it on. A small private method, AnchorToRootWnd, takes a signature and returns it either untouched or with ANCESTOR_XPATH at the end. The dialog code then assigns the field once, with its final value. I considered merely renaming the local to something like needsSuffix, which would cure the misleading name but leave the rule buried between the dialog calls. A method that only answers yes or no would still leave the appending to its caller, so half of the rule would stay behind.

The one side effect to preserve is the focus call, which today happens only when the suffix is added. Appending a non-empty constant always produces a different string, so comparing the stored result with the chosen text tells me exactly that, and I keep the call ahead of the image copy and RefreshDisplay as it is now. The tests inside the method keep their order as well: ModalOnRootWnd comes first, so the text is not inspected at all when the setting is off. I leave the EndsWith call in the form it has, because changing its comparison rules would be a different decision. If GetSignature ever returned null with the setting on, the length check would still throw; the only difference is that the field would keep its previous value instead of becoming null, which seems harmless.

With ModalOnRootWnd on and "/wnd[@x]" chosen, the present lines end with "/wnd[@x]" followed by ANCESTOR_XPATH in the field and focus on textBox1; the new lines give the same text and the same focus. With "" chosen, both leave the field empty and do not call Focus. A text that already ends with the suffix comes through as it is in both, again without the focus call.

The observer capture action turns ModalOnRootWnd on and SESInfoOptions sets it to false, so both branches matter to real callers, and the property keeps its name, type and accessors. A test should pin down four cases: setting off, plain text, empty text and already suffixed text, checking both the resulting signature and whether focus is requested. Since the method is private and the dialog is modal, such a test probably has to go through the user interface or reflection.

@@ -145,14 +145,12 @@
             }
             // The dialog's values are copied only when it reports a change; closing it without a
             // change keeps the old signatures.
-            m_strTextSignature = sigDlg.GetSignature();
-
-            // The suffix is added only once and never to an empty signature; for example
-            // "/wnd[@x]" becomes "/wnd[@x]" + ANCESTOR_XPATH.
-            bool isItRoot = ModalOnRootWnd && m_strTextSignature.Length > 0 && !m_strTextSignature.EndsWith(ANCESTOR_XPATH);
-            if (isItRoot)
-            {
-                m_strTextSignature += ANCESTOR_XPATH;
+            string strChosen = sigDlg.GetSignature();
+            m_strTextSignature = AnchorToRootWnd(strChosen);
+
+            // The text box gets the focus only when the suffix was added.
+            if (m_strTextSignature != strChosen)
+            {
                 this.textBox1.Focus();
             }
             
@@ -200,8 +198,21 @@
         }
 
         // Summary:
-        //      Toggles whether this item should show the anchor-element (on root window).
+        //      Toggles whether a signature chosen in the dialog gets ANCESTOR_XPATH added to it,
+        //      so that it selects the top-level window.
         public bool ModalOnRootWnd { get; set; }
+
+        // Summary:
+        //      Applies ModalOnRootWnd to a signature. The suffix is added only once and never to
+        //      an empty signature; for example "/wnd[@x]" becomes "/wnd[@x]" + ANCESTOR_XPATH.
+        private string AnchorToRootWnd(string strSignature)
+        {
+            if (!ModalOnRootWnd || strSignature.Length == 0 || strSignature.EndsWith(ANCESTOR_XPATH))
+            {
+                return strSignature;
+            }
+            return strSignature + ANCESTOR_XPATH;
+        }
 
         /// <summary>
         /// Always shows the text signature and hides the picture; the image signature is kept.
